The sand storm only avoids the column it has just left, so it can keep circling the same small patch while untouched ground lies next to it. In a dead end it spends a whole leg on its own column before turning round. A new drop also inherits the last column from the previous run.

The storm should prefer ground it has not crossed lately, and go back over the oldest part of its track when nothing fresh is in reach. It should leave dead ends at once and start every drop with a clean history. Designers should be able to tune how many columns it remembers in the inspector.

The storm's sense of where it has been is a single field, _prevMovementCell. When a leg is chosen, every ground cell with the same X and Z as that field is thrown out, and the current cell is then written into it. That is just enough to stop an immediate step back, and nothing more. Everything older than one leg is forgotten.

The smallest loop this permits is a two by two block. Take flat ground and a storm that goes through columns (0,0), (1,0), (1,1) and (0,1), written as X and Z. At (0,1) the previous cell is (1,1), so the survivors are (0,0), (-1,1) and (0,2). The pick is uniform, so there is a one in three chance of closing the loop although two fresh columns are available. Nothing discourages doing the same on the next lap, and an effect meant to sweep the terrain can linger in one corner.

The second weakness is the dead end. Suppose the storm enters a column whose only usable neighbour is the one it came from. The exclusion removes that neighbour, the candidate list is empty, and the fallback chooses the current cell. The leg then targets the free cell above the storm's own column. Only after that does _prevMovementCell become the current cell, which makes the way back legal again. So the storm gets out, but it wastes a leg going nowhere first.

The third is that the field outlives a run. InitMovementBehavior sets the start position and goes straight on to choosing a neighbour, without touching _prevMovementCell. If the new landing column happens to lie beside the column left over from the last run, that neighbour is barred on the first leg for no reason connected to the new drop. With one remembered cell this is a small flaw. With a longer memory it would grow, so the history has to be emptied at this point.

What I want is an ordered history of columns, oldest first, and a choice that uses it as a preference and not as a ban. I give each reachable cell a rank: its column's position in the history, or -1 if the column is absent. The lowest rank wins, and ties are settled at random. Absent columns all share -1, so fresh ground is still chosen at random. When every neighbour is remembered, the ranks are distinct and the oldest one is taken.

The obvious alternative is to keep the exclusion and run it over a list in place of one cell. I reject it because it makes the dead end worse. With eight barred columns the storm could enclose itself with its own track on perfectly open ground and have to stand there, and since a standing leg only records its own column again, the older entries might never drop out. A ranking has no such state: if anything is reachable, something is chosen.

Weighted randomness, where older columns get a larger share, is another option. It would only make the tight loop less likely, and it would be harder to reason about and to test. A strict order gives a plain rule: never step on remembered ground while fresh ground is in reach.

Running the loop example again, the history at (0,1) is (0,0), (1,0), (1,1). The reachable columns (-1,1) and (0,2) rank -1, (0,0) ranks 0 and (1,1) ranks 2. The choice is between the two fresh ones, so the loop cannot close there. If both fresh columns were blocked, (0,0) would be taken, because it was left longest ago.

For the dead end, take a corridor of three columns A, B and C, with the storm starting at A and arriving at C. The present lines bar B at C and spend a leg on C. Under the ranking the history at C is A, B, and B is the only reachable column, so the storm turns back on that very leg. At B the history is A, B, C, with A at rank 0 and C at rank 2, so it carries on to A instead of bouncing between the last two columns.

For those ranks to mean anything, each column should appear in the history once. Recording therefore first drops any earlier entry for the same column and then appends the cell. In the corridor, leaving B a second time turns A, B, C into A, C, B. The comparison stays on X and Z only, as it is now, so a column whose free cell has changed height still counts as the same column. I put that comparison in one small helper, since both the ranking and the recording need it.

The length becomes a serialized field next to the obstacle height, limited to between 1 and 32 in the inspector. A memory of three is the least that prevents the two by two loop. I choose 8 as the default because walking the ring around a single column visits eight columns, and at the last of them the first was left seven legs earlier. A value of 1 gives the old preference, apart from the immediate return from dead ends. Unity keeps the initializer for a field that is absent from saved data, so existing scenes and prefabs should pick up 8. Trimming runs in a loop, but only after the choice, so lowering the value during play takes effect from the second leg chosen after that.

Collecting the reachable cells and choosing between them are now two different concerns, so I split the method. The first half keeps the terrain check and the height rule and returns the list; the second half keeps the existing name and signature, so its callers do not have to change. The height rule still runs before the ranking, which matters: a fresh column that is too high must not beat a remembered one that can actually be entered. The final call to GetNotTerrainCellAbove and the moment of recording, after the choice, also stay.

One case remains as it is: if no neighbour passes the terrain and height rules at all, the list is empty and the storm keeps to its own column. That is now the only reason for a standing leg, and the header comment and the comment at the fallback should both say so. Recording the same cell over and over in that situation does not lengthen the history, because the earlier entry is dropped first.

A test should pin down four things. On flat open ground, no leg should enter a remembered column while a fresh one is reachable. In a three-column corridor, the storm should turn round at the end without a standing leg and walk the full length again. After a second start beside the old track, the first leg should be able to pick any valid neighbour. With the memory at 1, two fresh neighbours and the column just left, the pick should always be one of the two. These probably need a small terrain fixture, and because of the random pick they should assert on the set of allowed columns over many legs, not on an exact route.

@@ -1,10 +1,13 @@
 /*
  * Moves a sand storm from cell to cell over the terrain in an endless chain of constant-speed
  * tweens. On start it snaps to the cell under the drop point at the playground's bottom-center
- * height. Each leg then picks among the four side neighbours that are terrain columns, excluding
- * the column it just left. It keeps the free cell above each column only if its height is within
- * _maximumObstacleHeight of the current cell's. With no candidate, the storm stays in its own
- * column. OnEndMovement does nothing, so movement runs until the next start kills the tween.
+ * height and forgets the track of the previous run. Each leg then looks at the four side
+ * neighbours that are terrain columns. It keeps the free cell above each column only if its height
+ * is within _maximumObstacleHeight of the current cell's. Among those it prefers columns missing
+ * from the last _visitedColumnsMemory visited ones, and otherwise takes the column left longest
+ * ago, so a dead end is left the way it was entered. Only when no neighbour can be entered at all
+ * does the storm stay in its own column. OnEndMovement does nothing, so movement runs until the
+ * next start kills the tween.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
 
         [SerializeField] 
         private int _maximumObstacleHeight = 1;
+
+        /// <summary>
+        /// How many of the columns left last the storm tries not to enter again. From 3 up it does
+        /// not circle a two by two block while fresh ground is in reach.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 32)]
+        private int _visitedColumnsMemory = 8;
         
         [Dependency]
         public GroundBorderManager GroundBorderManager { get; private set; }
@@ -42,10 +53,10 @@
 
         private Tweener _movementBehavior;
         /// <summary>
-        /// Cell the storm stood on when the previous leg was chosen; its column is excluded next
-        /// time so the storm does not step straight back.
-        /// </summary>
-        private Cell _prevMovementCell;
+        /// Cells the storm stood on when the latest legs were chosen, oldest first. Each column
+        /// appears at most once, at the place of its latest visit.
+        /// </summary>
+        private readonly List<Cell> _visitedCells = new List<Cell>();
 
         public void OnStartMovement(Vector3 ufoDropPosition)
         {
@@ -59,6 +70,9 @@
         private void InitMovementBehavior(Vector3 ufoDropPosition)
         {
             transform.position = InitStartPosition(ufoDropPosition);
+
+            //The track of the previous run must not influence this one
+            _visitedCells.Clear();
             
             //First random platform
             var randomPlatfom = GetNeighboringRandomCell(CellsContainer[transform.position]);
@@ -89,7 +103,11 @@
                     );
         }
         
-        private Cell GetNeighboringRandomCell(Cell cell)
+        /// <summary>
+        /// Free cells above the side neighbours that the storm can enter from the given cell,
+        /// whether or not it has been there before.
+        /// </summary>
+        private List<Cell> GetReachableCells(Cell cell)
         {
             var cellRightPlatfom = CellsContainer[cell.Index + IntVector3.Right];
             var cellLeftPlatfom = CellsContainer[cell.Index + IntVector3.Left];
@@ -113,32 +131,86 @@
             //Exclude cubes
             bottomPlatfoms.RemoveAll((item) => !item.IsTerrain);
             
-            //Exclude prev point of movement
-            if(_prevMovementCell != null)
-            {
-                // Compares only X and Z, so the whole previous column is excluded whatever its
-                // height.
-                bottomPlatfoms.RemoveAll((item) => item.Index.Z == _prevMovementCell.Index.Z && item.Index.X == _prevMovementCell.Index.X);
-            }
+            // Visited columns stay in the list: they are the way out of a dead end and are only
+            // ranked lower when the next cell is chosen.
             
             //If you can get on obstacle, get cells above any cell of bottomPlatfoms
             var platofromsAvailableForMoving = bottomPlatfoms.Select((item) => CellsContainer.GetNotTerrainCellAbove(item)).ToList();
             // With _maximumObstacleHeight 1 and the current cell at Y 1, free cells at Y 0, 1 or 2
             // are kept and one at Y 3 is dropped.
-            platofromsAvailableForMoving = GetPlatfromsForMoving(platofromsAvailableForMoving, cell);
-
-            // With no candidate left, the current cell is chosen, and the free cell above it
-            // becomes the target.
-            var randomPlatfom = platofromsAvailableForMoving.IsEmpty() ? cell : platofromsAvailableForMoving[UnityEngine.Random.Range(0, platofromsAvailableForMoving.Count)];
+            return GetPlatfromsForMoving(platofromsAvailableForMoving, cell);
+        }
+
+        /// <summary>
+        /// Chooses the target of the next leg and records the given cell as visited.
+        /// </summary>
+        private Cell GetNeighboringRandomCell(Cell cell)
+        {
+            var preferredCells = GetLeastRecentlyVisitedCells(GetReachableCells(cell));
+
+            // The list is empty only if no neighbour can be entered. The current cell is chosen
+            // then, and the free cell above it becomes the target.
+            var randomPlatfom = preferredCells.IsEmpty() ? cell : preferredCells[UnityEngine.Random.Range(0, preferredCells.Count)];
 
             //If Exist - return cell above this 
             var cellAbove = CellsContainer.GetNotTerrainCellAbove(randomPlatfom);
             
-            // Recorded after the choice, so the next call excludes the column the storm is
-            // leaving.
-            _prevMovementCell = cell;
+            // Recorded after the choice, so for the next call the column the storm is leaving is
+            // the most recent one and the last to be picked.
+            RememberVisitedCell(cell);
             
             return cellAbove;
+        }
+
+        /// <summary>
+        /// Narrows the reachable cells to the best targets: all cells in columns that are not
+        /// remembered or, if every column is remembered, the one left longest ago.
+        /// </summary>
+        private List<Cell> GetLeastRecentlyVisitedCells(List<Cell> reachableCells)
+        {
+            var resultList = new List<Cell>();
+            var lowestVisitOrder = int.MaxValue;
+
+            foreach (var item in reachableCells)
+            {
+                var visitOrder = GetVisitOrder(item);
+
+                if (visitOrder < lowestVisitOrder)
+                {
+                    //Everything collected so far was visited later than this cell
+                    resultList.Clear();
+                    lowestVisitOrder = visitOrder;
+                }
+
+                if (visitOrder == lowestVisitOrder)
+                {
+                    resultList.Add(item);
+                }
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Place of the cell's column in the remembered track: -1 if it is not there, 0 for the
+        /// oldest one.
+        /// </summary>
+        private int GetVisitOrder(Cell cell)
+        {
+            return _visitedCells.FindIndex((item) => IsSameColumn(item, cell));
+        }
+
+        private void RememberVisitedCell(Cell cell)
+        {
+            //A column entered again moves to the end of the track
+            _visitedCells.RemoveAll((item) => IsSameColumn(item, cell));
+            _visitedCells.Add(cell);
+
+            // A loop, because the memory can be shortened in the inspector during play.
+            while (_visitedCells.Count > _visitedColumnsMemory)
+            {
+                _visitedCells.RemoveAt(0);
+            }
         }
 
         private List<Cell> GetPlatfromsForMoving(List<Cell> neighboringPlatforms, Cell currentPlatfom)
@@ -151,6 +223,12 @@
             return resultList;
         }
         
+        private bool IsSameColumn(Cell first, Cell second)
+        {
+            // Compares only X and Z, so a column counts as the same whatever the height.
+            return first.Index.X == second.Index.X && first.Index.Z == second.Index.Z;
+        }
+
         private Cell BottomCell(Cell cell)
         {
             // Y 0 indexes the ground row of the neighbour's column, which is then checked for
